Once the bidi engine has processed a text, there is no way to tell which source character a given position holds. Explicit codes and directional marks are dropped, blocks get reversed, and items can be inserted or removed, all without any record of where things came from. Anyone placing a caret, a selection or per-character formatting has to guess.

The engine should report, for each position in the processed text, the position in the source text it came from. It should also answer the opposite question, with a clear result for characters that have no counterpart. Existing results must stay as they are.

The engine works in place. When `RemoveExplicitCodes` meets a character it keeps, it moves it down to the write index `j`, and its type and level move with it. Everything the engine needs for its own work survives that step, but the old index `i` does not. Once the loop is over, nothing says that the character now at position 1 used to be at position 2.

The same loss happens in every operation that shifts items. `RemoveDirectionalMarks` compacts, `Insert` pushes the tail up, both `Remove` forms pull it down, and `Invert` reverses a block. A caller could try to rebuild the correspondence by comparing the processed buffer with a saved copy of the text, but repeated characters make that ambiguous and reversed blocks make it worse. Only the engine knows the moves as they happen, so the record belongs here.

I keep one more array parallel to the existing ones: `_sourceIndices`, holding for each position the index the item had at construction. It starts as the identity, is sized by `_capacity` like its neighbours, and follows every move. I fill it at the end of the constructor, after the flags are set, so it uses whatever `_capacity` is by then.

The alternative is a list of dropped positions kept by the two compaction methods, with offsets worked out on demand. That is smaller in memory, but it only describes deletions. A reversal or an insertion would need another kind of entry, and answering a query would mean replaying them in order. A parallel array costs one int per character and needs one line wherever the other arrays already move, which fits how this class is built.

Take four items of types L, RLE, R, R. Assuming `Defs.ExplicitCodeMap` flags RLE, as its use here implies, the present loop leaves three items and the caller sees only that the length went from 4 to 3. With the new array the same loop leaves 0, 2, 3 in the first three entries, so position 1 is known to be source position 2. Asking the other way, source position 3 is found at 2, and source position 1 gives -1 because that code is gone.

The ordinary flag needs care. `Insert`, `Remove` and `Invert` return early when `_ordinary` is set, because the result arrays do not exist in that case. Ordinary text can still lose directional marks, though, and it can still be edited, so its positions shift just as much. The new array therefore has to be allocated always and updated before each of those early returns. In `RemoveDirectionalMarks` the copy likewise sits outside the `!_ordinary` block, and the comment there has to mention it, since it currently says that only the buffer and initial types are compacted. The comment in `RemoveExplicitCodes` counts four arrays and becomes five.

An inserted item has no source position. Giving it the index of its neighbour would look convenient, but then two positions would claim the same source character and the reverse question would have two answers. I use -1, which cannot be a real index. If three items carry 0, 1, 2 and `Invert(1, 2)` runs, the entries become 0, 2, 1; an `Insert` at index 1 then gives 0, -1, 2, 1. `Grow` copies the entries into the larger array before its own early return, so an insertion into a full buffer keeps them too.

For the reverse lookup I add `IndexOfSource`. Since reversal leaves the entries unsorted, a binary search would be wrong, so it is a plain linear search. It must stop at `_length`: compaction and removal only lower the length and leave old values behind. With entries 0, 2, 3 and a leftover 3 after them, `Remove(2, 1)` lowers the length to 2 but the value 3 is still stored at position 2. A search of the whole array would report a character that is no longer part of the text; a bounded one returns -1. Negative arguments return -1 straight away, because otherwise asking for -1 would match an inserted item.

The single-index `Remove` repeats the body of the counted one with a count of 1. Rather than teach a second copy about another array, I let it call `Remove(index, 1)`. With that count, `index + cnt` and `_length -= cnt` give the same numbers as `index + 1` and `_length--`, so the same ranges are copied. The counted form also has to turn away the same out-of-range indices, which I confirm before relying on it. The method is private, so nobody outside the class is affected.

For callers this is purely additive: a `SourceIndices` property and the lookup method. The property hands out the internal array, and like that array it may be longer than the valid part, so its comment points to `Length`. `Grow` also replaces the array, so a reference taken earlier can go stale after an insertion. The values written to the buffer, types and levels, and the order of those writes, are untouched in every method I change.

One thing still has to be checked. The arrays are protected, so a derived engine could move items itself without going through these methods, and its moves would escape the record. Probably the derived engines only fill in the types during `Init`, but a quick search for direct writes to `_length` settles it.

A test should pin the identity mapping right after construction, then the mapping after explicit codes are dropped, and after directional marks are dropped from ordinary text, since that path skips the result arrays. It should also cover an insertion that forces `Grow`, a reversal, a removal at the very end followed by a lookup of the removed position, and lookups with -1 and with an index past the source text, all expecting -1 where nothing matches.

@@ -26,6 +26,9 @@
 		protected BidiType[] _resultTypes; // list of types after BD13
 		protected sbyte[] _resultLevels; // list of resolved levels
 
+		// position in source text of each character, -1 for inserted items
+		protected int[] _sourceIndices;
+
 		/// <summary>
 		/// Initializes this engine.
 		/// </summary>
@@ -50,6 +53,20 @@
 			_hasArabic = ((mask & Defs.ArabictMask) == Defs.ArabictMask);
 			_hasNSM = ((mask & Defs.NSMMask) == Defs.NSMMask);
 			_hasDirectionalMarks = ((mask & Defs.DirectionalMarkMask) == Defs.DirectionalMarkMask);
+
+			// every character starts at its own position in source text
+			_sourceIndices = new int[_capacity];
+			for (int i = 0; i < _capacity; i++)
+				_sourceIndices[i] = i;
+		}
+
+		/// <summary>
+		/// Array of positions in source text of each character in processed text.
+		/// Items added by Insert have -1. Only the first Length entries are valid.
+		/// </summary>
+		public int[] SourceIndices
+		{
+			get { return _sourceIndices; }
 		}
 
 		/// <summary>
@@ -345,10 +362,12 @@
 			{
 				BidiType initialType = _initialTypes[i];
 
-				// Compacts all four arrays in step with one write index, so each kept character
-				// keeps its own type and level; _length shrinks to the kept count.
+				// Compacts all five arrays in step with one write index, so each kept character
+				// keeps its own type, level and source index; _length shrinks to the kept count.
 				if (!Defs.ExplicitCodeMap[(int)initialType])
 				{
+					_sourceIndices[j] = _sourceIndices[i];
+
 					// Copy 
 					_buffer[j] = _buffer[i];
 					_initialTypes[j] = _initialTypes[i];
@@ -378,8 +397,9 @@
 
 
 					_initialTypes[j] = _initialTypes[i];
+					_sourceIndices[j] = _sourceIndices[i];
 					// In the ordinary path the result arrays were never allocated, so only the
-					// buffer and initial types are compacted.
+					// buffer, initial types and source indices are compacted.
 					if (!_ordinary)
 					{
 						_resultTypes[j] = _resultTypes[i];
@@ -689,6 +709,12 @@
 
 			_initialTypes = initialTypes;
 
+			int[] sourceIndices = new int[_capacity];
+
+			Array.Copy(_sourceIndices, sourceIndices, _length);
+
+			_sourceIndices = sourceIndices;
+
 			// Result arrays exist only for non-ordinary text, so they are copied only then; Insert
 			// and Remove skip them for the same reason.
 			if (_ordinary)
@@ -729,6 +755,10 @@
 			_buffer[index] = item;
 			_initialTypes[index] = initialType;
 
+			// An inserted item has no counterpart in source text.
+			Array.Copy(_sourceIndices, index, _sourceIndices, i, j);
+			_sourceIndices[index] = -1;
+
 			if (_ordinary)
 				return;
 
@@ -740,23 +770,7 @@
 
 		private void Remove(int index)
 		{
-			if (index < 0 || index >= _length)
-				return;
-
-			int i = index + 1;
-			int j = _length - i;
-
-			_length--;
-
-			Array.Copy(_buffer, i, _buffer, index, j);
-			Array.Copy(_initialTypes, i, _initialTypes, index, j);
-
-
-			if (_ordinary)
-				return;
-
-			Array.Copy(_resultTypes, i, _resultTypes, index, j);
-			Array.Copy(_resultLevels, i, _resultLevels, index, j);
+			Remove(index, 1);
 		}
 
 		public void Remove(int index, int cnt)
@@ -776,6 +790,7 @@
 			_length -= cnt;
 
 			Array.Copy(_buffer, i, _buffer, index, j);
+			Array.Copy(_sourceIndices, i, _sourceIndices, index, j);
 			Array.Copy(_initialTypes, i, _initialTypes, index, j);
 
 			if (_ordinary)
@@ -796,12 +811,30 @@
 
 			Array.Reverse(_buffer, index, cnt);
 			Array.Reverse(_initialTypes, index, cnt);
+			Array.Reverse(_sourceIndices, index, cnt);
 
 			if (_ordinary)
 				return;
 
 			Array.Reverse(_resultTypes, index, cnt);
 			Array.Reverse(_resultLevels, index, cnt);
+		}
+
+		/// <summary>
+		/// Returns the position in processed text of the character that stood at the specified
+		/// position in source text.
+		/// </summary>
+		/// <param name="sourceIndex"> Position in source text </param>
+		/// <returns> Position in processed text or -1 if the character is not there </returns>
+		public int IndexOfSource(int sourceIndex)
+		{
+			// Inserted items carry -1 and must not match a negative argument.
+			if (sourceIndex < 0)
+				return -1;
+
+			// Inversion leaves the indices unsorted, so the search is linear; it stops at _length
+			// because the entries behind it are stale.
+			return Array.IndexOf(_sourceIndices, sourceIndex, 0, _length);
 		}
 
 
